The software inventory by machine report can be narrowed by hidden, legacy and renamed state, but not by whether a row is an operating system. Someone who wants only the systems installed on each machine gets every application as well, and someone who wants only applications cannot leave the systems out. Callers should be able to ask for either through the same flags argument, combined freely with the existing filters. Asking for both kinds, or for neither, should apply no such filter. Flag values in use today must keep selecting the same rows.

The constructor receives an integer of filter bits and turns it into extra SQL conditions. The bits come in pairs, a NO bit and a YES bit, and there are three pairs today: hidden, legacy and renamed. Nothing in those pairs speaks about operating systems, so a caller has no way to ask for them or to leave them out. That is the whole gap, and it sits in the vocabulary of ReportTypeEnum as much as in the SQL.

The data needed for the filter is already at hand. The legacy and renamed conditions mask s.Flags with a database bit and compare the result with zero, and the same column has a bit for operating system rows, OPERATING_SYSTEM, 0x0080. So I need no new column, no new join and no new SQL parameter. The condition has exactly the shape of the two that exist, with 128 as the mask, because the constant is a uint and is written out in decimal.

For the caller's side I take the next two free bits after RENAMED_YES, which is 0x0020. That makes OS_NO 0x0040 and OS_YES 0x0080, with OS_ALL as the combination, following the naming of the pairs before it. The existing members keep their values, which matters because callers combine them into a plain integer and some may hold such integers somewhere.

One trap comes with those values. The comment on the database bits already warns that they are a separate bit space from ReportTypeEnum even where numbers coincide, and gives LEGACY_APPLICATION and LEGACY_NO as the example. The new pair adds two more coincidences: RENAMED_APPLICATION equals OS_NO at 0x0040, and OPERATING_SYSTEM equals OS_YES at 0x0080. The second is especially misleading, since the names match too and a mix-up would appear to work. I extend the warning to name both.

The obvious way to build the condition is a fourth copy of the if and else-if ladder. Each existing copy masks the flags with its ALL value, compares with YES, then masks again and compares with NO. Three copies are tolerable, but a fourth means eight masked comparisons that differ only in names, which is where a wrong constant slips in unnoticed. I prefer to state the pair rule once and have each filter say only which bits and which condition it uses.

So I write a small private helper, AppendPairFilter, that takes the two caller bits and the two conditions. It works out whether each bit is set and returns without doing anything when the two answers are equal. That covers both cases that mean no filter: neither bit set and both bits set. Otherwise exactly one bit is set, and it picks the matching condition. This is the same decision as the present ladder, where only the pure YES value or the pure NO value of a pair appends anything.

Three of the four filters test a bit of s.Flags, so a second helper, AppendFlagFilter, builds the greater-than-zero and equals-zero texts from the database bit and hands them on. The hidden filter compares s.ExclusionState with 1 or 0 instead, so it calls the pair helper directly. I keep those two levels apart rather than force the hidden filter into a mask it does not use. Both helpers are static, since they need nothing from the report instance and are called while it is still being constructed.

Take flags 0x0081, meaning HIDDEN_NO together with the new OS_YES. Under the present lines, masking with the hidden pair gives 1, so "and s.ExclusionState = 0" is appended. The legacy and renamed masks both give 0, and the 0x0080 bit is never looked at, so applications come through alongside the systems. Under the new lines the text becomes "and s.ExclusionState = 0 and s.Flags & 128 > 0 ", and only unhidden operating system rows pass. With 0x0041 the second condition ends in "= 0" instead, which leaves the unhidden applications.

For a value in use today, take 0x000D, HIDDEN_NO with LEGACY_ALL, the example in the current comment. Now it produces only "and s.ExclusionState = 0", because both legacy bits are set and neither renamed bit is. With the helpers the hidden pair gives that same condition, the legacy pair returns early because both answers are true, and the renamed and operating system pairs return early because both are false. The only difference is a trailing space.

That trailing space is deliberate. The present ladder appends conditions with nothing between them, so 0x0029 (HIDDEN_NO, LEGACY_YES and RENAMED_YES) yields "= 0and s.Flags & 4 > 0and s.Flags & 64 > 0". SQL Server probably reads a number directly followed by a word as two tokens, so I do not call this a failure. Still, with a fourth condition that can join any of the others, I would rather not rely on it, and the helper is the natural place to end each condition with a space.

Compatibility has one corner. A caller that passes 0x0040 or 0x0080 today gets no effect from it, and after this it gets a filter. Those values have no meaning in the enum at present, so a careful caller has no reason to send them, but one that passes something like an all-ones mask sets both bits and therefore still gets no filter. It is worth checking that no caller sends just one of them by accident. The view reports page obtains this report through the session object, so it gains nothing until it passes the new bits.

Null values deserve a thought. If s.Flags were null for some row, both the greater-than-zero and the equals-zero comparisons would be unknown in SQL, and the row would drop out under either choice. The legacy and renamed filters behave that way already. I keep the new filter consistent with them, since treating null specially in one pair would make combined filters hard to predict. Whether the column allows nulls still has to be checked against the schema.

Another consequence follows from narrowing software rows at all. A machine whose rows are all filtered away will probably not appear in the report, since the conditions apply to the query that yields the machine's rows. That is likely true of the existing filters as well, so asking for applications only may omit a machine on which nothing but the system is inventoried. I regard that as the expected meaning of a filter here and not as something to work around.

A test should pin the pair rule and the new bits. For each of the four pairs it should cover the NO value, the YES value, both and neither, and compare the rows returned from a small set holding one system row and a few applications. The cases most worth having are 0x0081, 0x0041 and 0x00C0, where the last must return the same rows as 0. A combination such as 0x00A9 puts a condition from all four pairs into one query and so proves that the assembled text is accepted. A few old values, 0x000D among them, should return what they return now.

@@ -1,6 +1,7 @@
 /*
  * Builds an XML report of the software inventoried on each machine of a group for one scan. The
- * constructor turns the filter bits into extra SQL conditions and builds one batch: it fills a
+ * constructor turns the filter bits (hidden, legacy, renamed, operating system) into extra SQL
+ * conditions, one pair of bits at a time, and builds one batch: it fills a
  * temporary group table through procLoadMachineGroups, then selects machine and software rows
  * sorted so that each machine's rows come together. It then binds the scan name as @histName.
  * WriteXmlElementData receives a column number and writes either the machine fields or the
@@ -22,8 +23,10 @@
 	public class SoftwareInventoryByMachine : AbstractXmlReport
 	{
 		/// <summary>
-		/// Filter bits the caller combines into the flags argument. For each pair the constructor
-		/// tests the YES bit first; setting both bits of a pair applies no filter.
+		/// Filter bits the caller combines into the flags argument. Each pair is independent of the
+		/// others: YES alone keeps only the rows of that kind, NO alone leaves them out, and
+		/// setting both bits of a pair, or neither, applies no filter. The OS pair selects
+		/// operating system rows as opposed to applications.
 		/// </summary>
 		public enum ReportTypeEnum
 		{
@@ -35,13 +38,17 @@
 			LEGACY_ALL = LEGACY_NO | LEGACY_YES,
 			RENAMED_NO = 0x0010,
 			RENAMED_YES = 0x0020,
-			RENAMED_ALL = RENAMED_NO | RENAMED_YES
+			RENAMED_ALL = RENAMED_NO | RENAMED_YES,
+			OS_NO = 0x0040,
+			OS_YES = 0x0080,
+			OS_ALL = OS_NO | OS_YES
 		}
 
 		/// <summary>
 		/// Bits of the database Software.Flags column. They are a separate bit space from
 		/// ReportTypeEnum, even where the values coincide (LEGACY_APPLICATION and LEGACY_NO are
-		/// both 0x0004).
+		/// both 0x0004, RENAMED_APPLICATION and OS_NO are both 0x0040, OPERATING_SYSTEM and OS_YES
+		/// are both 0x0080).
 		/// </summary>
 		const uint LEGACY_APPLICATION = 0x0004; 
 		const uint RENAMED_APPLICATION = 0x0040;
@@ -99,33 +106,17 @@
 			{
 				historyName = Inventory.DefaultScanName;
 			}
-			// Masking isolates one pair of bits. For flags 0x000D (HIDDEN_NO | LEGACY_ALL), flags
-			// & 3 is 1, so only unhidden rows pass. Flags & 0x0C is 0x0C, so no legacy condition
-			// is added, and flags & 0x30 is 0, so none is added for renamed rows either.
-			if ((flags & (int) ReportTypeEnum.HIDDEN_ALL) == (int) ReportTypeEnum.HIDDEN_YES)
-			{
-				whereClause.Append("and s.ExclusionState = 1");
-			}
-			else if ((flags & (int) ReportTypeEnum.HIDDEN_ALL) == (int) ReportTypeEnum.HIDDEN_NO)
-			{
-				whereClause.Append("and s.ExclusionState = 0");
-			}
-			if ((flags & (int) ReportTypeEnum.LEGACY_ALL) == (int) ReportTypeEnum.LEGACY_YES)
-			{
-				whereClause.Append("and s.Flags & ").Append(LEGACY_APPLICATION).Append(" > 0");
-			}
-			else if ((flags & (int) ReportTypeEnum.LEGACY_ALL) == (int) ReportTypeEnum.LEGACY_NO)
-			{
-				whereClause.Append("and s.Flags & ").Append(LEGACY_APPLICATION).Append(" = 0");
-			}
-			if ((flags & (int) ReportTypeEnum.RENAMED_ALL) == (int) ReportTypeEnum.RENAMED_YES)
-			{
-				whereClause.Append("and s.Flags & ").Append(RENAMED_APPLICATION).Append(" > 0");
-			}
-			else if ((flags & (int) ReportTypeEnum.RENAMED_ALL) == (int) ReportTypeEnum.RENAMED_NO)
-			{
-				whereClause.Append("and s.Flags & ").Append(RENAMED_APPLICATION).Append(" = 0");
-			}
+			// Each pair of bits is looked at on its own. For flags 0x008D (HIDDEN_NO | LEGACY_ALL |
+			// OS_YES) only unhidden operating system rows pass. Both legacy bits are set and
+			// neither renamed bit is, so those two pairs add no condition.
+			AppendPairFilter(whereClause, flags, ReportTypeEnum.HIDDEN_YES, ReportTypeEnum.HIDDEN_NO,
+				"s.ExclusionState = 1", "s.ExclusionState = 0");
+			AppendFlagFilter(whereClause, flags, ReportTypeEnum.LEGACY_YES, ReportTypeEnum.LEGACY_NO,
+				LEGACY_APPLICATION);
+			AppendFlagFilter(whereClause, flags, ReportTypeEnum.RENAMED_YES, ReportTypeEnum.RENAMED_NO,
+				RENAMED_APPLICATION);
+			AppendFlagFilter(whereClause, flags, ReportTypeEnum.OS_YES, ReportTypeEnum.OS_NO,
+				OPERATING_SYSTEM);
 				
 			// groupID and this scope value go straight into procLoadMachineGroups, which fills
 			// #Groups. The later machine condition keeps only machines whose machinegroup rows
@@ -160,6 +151,43 @@
 			_sqlCmd.CommandTimeout = 600;
 		}
 
+		/// <summary>
+		/// Appends the SQL condition for one YES/NO pair of filter bits. Nothing is appended when
+		/// both bits or neither bit of the pair is set.
+		/// <param name="whereClause">receives the condition</param>
+		/// <param name="flags">the filter bits passed by the caller</param>
+		/// <param name="yesBit">the bit that keeps only the matching rows</param>
+		/// <param name="noBit">the bit that leaves the matching rows out</param>
+		/// <param name="yesCondition">the condition to use for yesBit alone</param>
+		/// <param name="noCondition">the condition to use for noBit alone</param>
+		/// </summary>
+		private static void AppendPairFilter(StringBuilder whereClause, int flags, ReportTypeEnum yesBit, ReportTypeEnum noBit, string yesCondition, string noCondition)
+		{
+			bool wantYes = (flags & (int) yesBit) != 0;
+			bool wantNo = (flags & (int) noBit) != 0;
+			if (wantYes == wantNo)
+			{
+				return;
+			}
+			// the trailing space keeps this condition apart from the next one
+			whereClause.Append("and ").Append(wantYes ? yesCondition : noCondition).Append(" ");
+		}
+
+		/// <summary>
+		/// Appends the condition for a pair of filter bits that selects on one bit of the database
+		/// Software.Flags column.
+		/// <param name="whereClause">receives the condition</param>
+		/// <param name="flags">the filter bits passed by the caller</param>
+		/// <param name="yesBit">the bit that keeps only rows with the database bit set</param>
+		/// <param name="noBit">the bit that keeps only rows with the database bit clear</param>
+		/// <param name="softwareFlag">the database bit to test, not a ReportTypeEnum value</param>
+		/// </summary>
+		private static void AppendFlagFilter(StringBuilder whereClause, int flags, ReportTypeEnum yesBit, ReportTypeEnum noBit, uint softwareFlag)
+		{
+			string maskedFlags = "s.Flags & " + softwareFlag;
+			AppendPairFilter(whereClause, flags, yesBit, noBit, maskedFlags + " > 0", maskedFlags + " = 0");
+		}
+
 		// called if there are child elements to construct
 		protected override void WriteXmlElementData(XmlTextWriter xmlw, int colNo, object colData)
 		{
